The view model locator hands out the main and configuration view models as lazily created singletons, but only the printer manager's creation is guarded by the lock. Two threads that ask for a view model at the same time can each build one. One instance is then lost without Cleanup, and the two callers may hold different objects. A read that overlaps a clear can also return null.

Each view model should be built at most once per clear, a read should never return null because of a concurrent clear, and clearing should still call Cleanup exactly once.

The locator keeps three statics: the shared `_printerManager` and the two view model fields `_mainViewModel` and `_configurationViewModel`. Its doc comment says plainly that `_printerManagerLock` covers only the manager's creation, not the view models. `CreatePrinterManager` takes the lock and builds the manager once. The view model paths have no synchronisation at all. The static getter checks the field for null, calls the matching Create method, and then reads the field again to return it. The Create method calls `CreatePrinterManager`, checks the field for null a second time, and constructs the view model. The Clear method checks for non-null, calls `Cleanup`, and sets the field to null. None of these steps is atomic with the others.

Take two threads, A and B, that both read `MainViewModelStatic` before anything exists. Both see `_mainViewModel == null` and both enter `CreateMainViewModel`. The manager lock serialises them only inside `CreatePrinterManager`. After they leave it, both can pass the null check and both construct a `MainViewModel`. A stores VM1, and then B overwrites the field with VM2. VM1 is never cleaned up. It was handed the shared manager, so it probably stays subscribed to the manager's notifications for the rest of the process. Depending on timing, A may return VM1 or VM2, so two bindings that should share one singleton can end up on different objects. The same sequence applies to the configuration view model.

A second interleaving shows the read problem. Thread A reads the getter after the view model exists. It sees a non-null field and skips creation. Before A reaches `return _mainViewModel`, thread B runs `ClearMainViewModel` and sets the field to null. A then returns null from a property whose contract is that it never does, and a binding or caller probably fails on it. Two concurrent clears are also unsafe: both can see the same non-null instance and call `Cleanup` on it twice.

The fix is to widen what the existing lock protects, in line with the cause. Each of the six view model operations becomes a short critical section on `_printerManagerLock`. The getter does its null check, the optional creation and the read of the field under the lock, so the reference it returns is exactly the one it checked or built. The Create methods wrap the manager creation, the null check and the construction under the same lock, so the check and the assignment cannot interleave with another thread's. I keep one lock for everything. The view model construction depends on the manager anyway, so separate locks per view model would only add lock ordering to think about and gain nothing.

C# `lock` is reentrant on the same thread. The getter holds the lock, calls the Create method, which takes it again, and that calls `CreatePrinterManager`, which takes it a third time. This nests without blocking. I keep the public Create methods taking the lock themselves, because callers may invoke them directly as the "deterministic way" to create an instance. The getter cannot rely on its own lock alone.

For the Clear methods I take a different shape. Under the lock I copy the field into a local and set the field to null. After releasing the lock I call `Cleanup` on the local if it is non-null. Only one thread can take a given instance out of the field, so `Cleanup` runs exactly once per instance even when two clears race. Calling `Cleanup` outside the lock matters because it is outside code. The MVVM base `Cleanup` probably unregisters messenger handlers, and a derived override could do more, possibly marshalling to the UI thread. Running it while holding the lock every getter needs invites a deadlock or a long stall. The field is already null when `Cleanup` runs, so a getter that arrives meanwhile simply builds a fresh view model on the same manager. That matches the documented meaning of clearing.

That reordering has one visible effect. Previously, if `Cleanup` threw, the assignment to null was skipped and the broken instance stayed in the locator. Now the field is cleared first, so a throwing `Cleanup` still propagates its exception to the caller, but the next read builds a new view model instead of handing out the half-cleaned one. That seems strictly better. The exception itself is unchanged.

The view model constructors now run while the lock is held. I expect them only to store the manager and perhaps subscribe to it. If one called back into the locator on the same thread, reentrancy would keep it working. A deadlock would need a constructor that blocks on another thread which itself asks the locator for a view model. That is probably not the case here, but it is the one assumption this approach rests on, and I note it.

The failure path of manager creation is untouched. `CreatePrinterManager` still traces the exception and leaves `_printerManager` null, so the next request retries. `ConfigurationViewModel`'s constructor still throws `ArgumentNullException` in that case, so the comment about it stays true. The exception now propagates out of the locked region, and `lock` releases the monitor on the way out, so a failed attempt does not wedge later callers. The doc comment on `_printerManagerLock` does become false, and I rewrite it to say that the lock guards the manager and both view models. I extend the getter's comment to say why the read happens under the lock.

Nothing changes for single-threaded callers. A locator instance's `MainViewModel` and `ConfigurationViewModel` still return the static instances, and the static Clear methods still call `Cleanup` and drop the instances, so the next access builds new ones on the same manager. No public member is renamed or changes signature.

A test should pin down the race. It should start many tasks that read `MainViewModelStatic` at once, after a clear, and assert that all of them return the same non-null reference. It should do the same for the configuration view model. A second test should run clears concurrently with reads in a loop and assert that no read ever returns null. A third should clear twice from two threads and check that a second clear after the first is a no-op, so the later read gives a new instance that differs from the one obtained before the clear.

@@ -18,7 +18,8 @@
         //// core backend manager
         private static DorrelorPrinterManager _printerManager;
         /// <summary>
-        /// This lock covers only the creation of the manager, not the creation of the view models.
+        /// This lock covers the creation of the manager as well as the creation, reading and
+        /// clearing of both view models, so each view model is built at most once per clear.
         /// </summary>
         private static object _printerManagerLock = new object();
 
@@ -34,12 +35,16 @@
             get
             {
                 // The view model is created on first access. Later reads return the same instance
-                // until ClearMainViewModel runs.
-                if (_mainViewModel == null)
+                // until ClearMainViewModel runs. Check and read happen under the lock so that a
+                // concurrent clear cannot make this getter return null.
+                lock (_printerManagerLock)
                 {
-                    CreateMainViewModel();
+                    if (_mainViewModel == null)
+                    {
+                        CreateMainViewModel();
+                    }
+                    return _mainViewModel;
                 }
-                return _mainViewModel;
             }
         }
 
@@ -60,10 +65,18 @@
         /// </summary>
         public static void ClearMainViewModel()
         {
-            if (_mainViewModel != null)
+            MainViewModel viewModel;
+            lock (_printerManagerLock)
             {
-                _mainViewModel.Cleanup();
+                viewModel = _mainViewModel;
                 _mainViewModel = null;
+            }
+
+            // Cleanup runs outside the lock so that it cannot block other threads that ask the
+            // locator for a view model meanwhile. Only one caller can take the instance out.
+            if (viewModel != null)
+            {
+                viewModel.Cleanup();
             }
         }
 
@@ -75,11 +88,14 @@
         {
             // The manager is created first because both view models receive it in their
             // constructors.
-            CreatePrinterManager();
+            lock (_printerManagerLock)
+            {
+                CreatePrinterManager();
 
-            if (_mainViewModel == null)
-            {
-                _mainViewModel = new MainViewModel(_printerManager);
+                if (_mainViewModel == null)
+                {
+                    _mainViewModel = new MainViewModel(_printerManager);
+                }
             }
         }
 
@@ -96,11 +112,14 @@
         {
             get
             {
-                if (_configurationViewModel == null)
+                lock (_printerManagerLock)
                 {
-                    CreateConfigurationViewModel();
+                    if (_configurationViewModel == null)
+                    {
+                        CreateConfigurationViewModel();
+                    }
+                    return _configurationViewModel;
                 }
-                return _configurationViewModel;
             }
         }
 
@@ -117,10 +136,16 @@
 
         public static void ClearConfigurationViewModel()
         {
-            if (_configurationViewModel != null)
+            ConfigurationViewModel viewModel;
+            lock (_printerManagerLock)
             {
-                _configurationViewModel.Cleanup();
+                viewModel = _configurationViewModel;
                 _configurationViewModel = null;
+            }
+
+            if (viewModel != null)
+            {
+                viewModel.Cleanup();
             }
         }
 
@@ -132,11 +157,14 @@
         {
             // If the manager could not be built, _printerManager is still null here, and the
             // ConfigurationViewModel constructor throws ArgumentNullException.
-            CreatePrinterManager();
+            lock (_printerManagerLock)
+            {
+                CreatePrinterManager();
 
-            if (_configurationViewModel == null)
-            {
-                _configurationViewModel = new ConfigurationViewModel(_printerManager);
+                if (_configurationViewModel == null)
+                {
+                    _configurationViewModel = new ConfigurationViewModel(_printerManager);
+                }
             }
         }
 
